The destock page asks for confirmation only when a single bin's quantity is above the item's quantity on hand. Spread over several bins, a larger total is sent without any question, and the warning never says what was entered. Ask for confirmation when the combined quantity is too high as well, and list each bin's quantity in the warning, so users can catch mistakes before stock is posted.

The completion handler walks the bin rows, parses each quantity and compares it on its own with `_itemDetails._QOH`. That figure belongs to the item, not to the bin, so comparing it with one row at a time only answers part of the question. Nothing adds the rows together, and the only input to the confirmation is `isqtyMore`. The dialog then shows the fixed text `DestockQtyMoreDialogMsg`, which leaves the user to go back and work out which quantities caused it.

Take `_QOH` "10" with rows of 6 and 7. Under the present lines neither 6 nor 7 is above 10, `isqtyMore` stays false and no confirmation appears, although 13 units are about to be destocked. With a running total the check sees 13 > 10 and asks, with a line for each bin showing 6 and 7 after its map. With rows of 4 and 12 the user is already asked today, because 12 > 10; that stays, and the dialog now shows both quantities. Rows of 4 and 6 total exactly 10, which is not above the quantity on hand, so they still pass without a question.

I keep the per-row comparison and add the total beside it instead of replacing one with the other. If a negative quantity can be typed, which I would have to check in the row control, a row of 12 and one of -5 would total 7 and a total-only check would drop a warning that users get now. For the same reason I compare the total once, after all rows are read, so the result does not depend on row order. The total is a `long`, since two large `int` quantities could otherwise wrap around and slip under the limit.

The summary uses the map and the number only, so it needs no new translated wording. Bins entered with 0 take nothing out and would only lengthen the dialog, so I leave them out. If every row is 0 and the quantity on hand is negative, the warning still fires as it does today, but there is nothing to list; in that case the message stays exactly the existing text with no trailing blank lines. Rows that do not parse never reach the total or the summary. The comment above the handler speaks of a single quantity above the QOH, so it has to mention the combined case too.

A test should pin down rows of 6 and 7 against 10 asking for confirmation, 4 and 6 not asking, and 4 and 12 asking with both bins listed. It should also cover declining the new confirmation, which must post nothing. The page is also opened with earlier records from a failed transaction, and how it is opened does not change. Two things remain to be checked by eye: that the existing warning text reads well for a combined total, and that the alert shows line breaks properly with many bins.

@@ -217,20 +217,32 @@
         /// <summary>
         /// Rows whose quantity does not parse as an integer are skipped and logged. The checks then
         /// run in order: an empty required UDF stops with its message, no valid row stops with an
-        /// error, and a quantity above the item's QOH asks for confirmation before posting.
+        /// error, and a quantity above the item's QOH, in one row or in all rows together, asks for
+        /// confirmation with the quantity per bin before posting.
         /// </summary>
         private async void OnCompleteDestockBtnPressed(object sender, EventArgs args)
         {
             
             var destockInvList = new List<CycleCountInv>();
             var isqtyMore = false;
+            // A long, so that adding up large quantities cannot overflow.
+            long totalQty = 0;
+            var qtySummary = new List<string>();
             foreach (BinDetailsListItem destockItem in _binDetailsItemList)
             {
                 // Each quantity is compared with the item-level QOH, not the bin's on-hand; with
                 // _QOH "10" and rows of 4 and 12, isqtyMore becomes true because 12 > 10. Once it
-                // is set, later rows are not compared.
+                // is set, later rows are not compared. totalQty adds up every parsed row and is
+                // compared after the loop, so rows of 6 and 7 ask for confirmation as well.
                 if (int.TryParse(destockItem.GetItemQty(), out var n) == true)
                 {
+                    totalQty += n;
+                    // Bins entered with 0 take nothing out, so the warning does not list them.
+                    if (n != 0)
+                    {
+                        qtySummary.Add($"{destockItem.Map}: {n}");
+                    }
+
                     if (false == isqtyMore)
                     {
                         if (n > _utility.ConvertInt(_itemDetails._QOH))
@@ -277,10 +289,16 @@
                 await CustomAlertManager.Instance.DisplayAlert(AppResources.DialogTitleError, AppResources.DestockInvalidInputDialogMsg, AppResources.OkButtonTitle);
                 return;
             }
-            if (isqtyMore)
+            if (isqtyMore || totalQty > _utility.ConvertInt(_itemDetails._QOH))
             {
                 App.LoggingService.Debug("Input Qty exceeds total Qoh");
-                var choice = await CustomAlertManager.Instance.DisplayAlert(AppResources.DialogTitleWarning, AppResources.DestockQtyMoreDialogMsg, AppResources.LoseEditsWarningAcceptText, AppResources.LoseEditsWarningCancelText);
+                // The warning text is followed by one "map: quantity" line per bin.
+                var warningMsg = AppResources.DestockQtyMoreDialogMsg;
+                if (qtySummary.Count > 0)
+                {
+                    warningMsg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, qtySummary);
+                }
+                var choice = await CustomAlertManager.Instance.DisplayAlert(AppResources.DialogTitleWarning, warningMsg, AppResources.LoseEditsWarningAcceptText, AppResources.LoseEditsWarningCancelText);
                 if (!choice)
                 {
                     App.LoggingService.Debug("Cancelling destock operation");
